Looking up a device by originator GUID, or a device token by token or by contact, gives an unpredictable record when several rows match, so an outdated registration can be picked. These lookups should always settle on the most recently added matching row.

Three lookups share one weakness. The TSkynetDevice constructor that takes originatorDBGUID, GetIDForDeviceToken and GetIDForContactID each select ids with a where clause and no ordering, and the constructor hands its query straight to ExecuteGetFirstValue. SQL Server promises no row order without an order by, so when more than one row matches, the id that wins depends on the query plan. The summary on GetIDForContactID even admits this.

Suppose a contact has two token rows in the same database GUID, with ids 12 and 40. Today GetIDForContactID can return 12 or 40, and the answer may shift when an index or plan changes. An index scan in key order would probably favour 12, the older registration and the one more likely to be stale. With the rows sorted by id descending, the first value is 40 every time. The constructor behaves the same way: two rows for one originator GUID mean ReadDatabase may load either today, and loads the higher id afterwards.

I sort by id rather than by a modification date because an id never moves once a row exists, whereas saving an old row would bring it back to the front. Selecting max(ID) would give the same number, but adding an order by leaves the shape of each query alone and keeps the first-value call as it is. The {!dad} token has to stay ahead of the ordering, since it probably expands to a further where condition; that is worth confirming when the statements run.

A single match gives the same id as before, and the constructor still falls back to 0 when nothing matches. Contact ids of 0 or below still return 0 before any query. What callers may notice is that duplicates now resolve to the newest row, where in practice they may have been getting the oldest. A test should store two matching rows for each lookup and expect the higher id. The GetIDForContactID summary also has to change, because its remark about the missing order by stops being true.

@@ -324,7 +324,8 @@
     public TSkynetDevice(string originatorDBGUID)
     {
       _keepHistory = false;
-      ID = Sql.ExecuteGetFirstValue(Sql.Format("select id from SkynetDevice where OriginatorDBGUID = '{0}' {!dad}", originatorDBGUID)) ?? 0;
+      // When several rows share the GUID, the most recently added one (highest id) is loaded.
+      ID = Sql.ExecuteGetFirstValue(Sql.Format("select id from SkynetDevice where OriginatorDBGUID = '{0}' {!dad} order by id desc", originatorDBGUID)) ?? 0;
       if (ID > 0)
       {
         ReadDatabase();
@@ -666,7 +667,8 @@
         return 0;
       }
       string sql = "";
-      sql = Sql.Format("select ID from [SkynetDeviceToken] where [DeviceToken] = '{0}' {!dad}", deviceToken);
+      // When several rows hold the same token, the most recently added one (highest id) wins.
+      sql = Sql.Format("select ID from [SkynetDeviceToken] where [DeviceToken] = '{0}' {!dad} order by ID desc", deviceToken);
       if (string.IsNullOrEmpty(sql)) {
         return 0;
       }
@@ -678,15 +680,16 @@
       }
     }
     /// <summary>
-    /// A contactID of 0 or below returns 0 without querying. The query has no order by, so when
-    /// several rows match, which id comes back first depends on the database.
+    /// A contactID of 0 or below returns 0 without querying. The rows are ordered by id
+    /// descending, so when a contact has several tokens, the id of the most recently added one is
+    /// returned.
     /// </summary>
     public static int GetIDForContactID(int contactID, string skynetDatabaseGUID) {
       if (contactID <= 0) {
         return 0;
       }
       string sql = "";
-      sql = Sql.Format("select ID from [SkynetDeviceToken] where [ContactID] = {0} AND _SKYNET_DatabaseGUID = '{1}' {!dad}", contactID, skynetDatabaseGUID);
+      sql = Sql.Format("select ID from [SkynetDeviceToken] where [ContactID] = {0} AND _SKYNET_DatabaseGUID = '{1}' {!dad} order by ID desc", contactID, skynetDatabaseGUID);
       if (string.IsNullOrEmpty(sql)) {
         return 0;
       }
